Components built on the interactive SVG base learn about mouse down, move and up only as separate notifications. Anything that wants dragging has to remember the press itself, tell a shaky click from a real drag, and cope with the pointer leaving midway. Please let the base recognise a drag and tell the component when it starts, how it progresses and how it ends, including whether it was cut short rather than released. Small movements during a press should not count, and a component should be able to adjust that tolerance. Existing mouse, click and context menu behaviour must stay as it is.

The base forwards each mouse notification on its own. InvokeOnMouseDown checks _disposed and calls OnMouseDown, InvokeOnMouseMove does the same with OnMouseMove, and InvokeOnMouseUp with OnMouseUp. None of them records anything, so a move carries no hint of whether a button is held or where the press began. A drag is exactly the relation between those three calls, and today that relation has to be rebuilt in each derived component.

Rebuilding it is easy to get subtly wrong. A component that sets a flag in OnMouseDown and clears it in OnMouseUp looks finished, but the pointer can leave the svg with the button held. The release then probably happens over some other element and never reaches the component, so the flag stays set and the next plain hover looks like a drag. The base receives all the relevant notifications, so it is the right place to handle this once.

I add three hooks next to the existing ones: OnPointerDragStart, OnPointerDrag and OnPointerDragEnd. They are virtual with empty bodies, like their neighbours, so a component that ignores them behaves as before. HexeSankeyDiagram, for instance, overrides OnMouseMove and OnMouseLeave and calls the base versions, and it still gets the same calls with the same arguments.

The alternative is to expose the pressed state and the press position as protected properties and let components work out the rest inside OnMouseMove. That is less code here, but it leaves the threshold and the interrupted case to every component, which is the part worth sharing. Another route is to raise the drag hooks from the default bodies of OnMouseDown, OnMouseMove and OnMouseUp. That breaks silently as soon as an override forgets to call its base method, so the tracking belongs in the Invoke methods.

In each Invoke method the existing hook runs first and the drag handling follows. That keeps the present calls in their present position, and a component that updates hover state in OnMouseMove has done so by the time OnPointerDrag arrives.

A press is not a drag until the pointer has moved far enough, because a hand often shifts a pixel or two while clicking. PointerDragThreshold is a protected virtual property that returns 4, measured in the units of the reported coordinates. A dense drawing can override it with a smaller value, and zero makes the first move after a press start the drag. I compare squared distances, which avoids a square root on every move and treats diagonal movement the same as straight movement.

Take a press at (100, 50) followed by a move to (102, 51). Today the component gets OnMouseDown(100, 50) and OnMouseMove(102, 51). With the change it gets the same two calls and nothing more, since the squared distance is 5 and the squared threshold is 16. A further move to (103, 54) gives 25, so after OnMouseMove(103, 54) the component receives OnPointerDragStart(100, 50) and then OnPointerDrag(100, 50, 103, 54). A release at (140, 54) gives OnMouseUp(140, 54) and then OnPointerDragEnd(100, 50, 140, 54, false).

The start hook receives the press position, not the point where the threshold is crossed, because the thing being dragged is whatever lay under the pointer at the press. The crossing move is also reported as the first OnPointerDrag, so the distance covered up to then is not lost. Passing the start position to all three hooks means a simple range selection needs no fields of its own.

Leaving the svg has to end the drag. OnMouseLeave has no coordinates, so I keep the last position reported during the press and use it as the end point. If the pointer leaves right after the move to (103, 54), the component gets OnPointerDragEnd(100, 50, 103, 54, true). The last argument says the drag was canceled, so a component that moves items can put the item back, while one that selects a range may choose to keep what it has.

A context menu needs the same care. On some platforms the menu opens when the button goes down, and the release may then go to the menu instead of the svg. InvokeOnContextMenu therefore ends an open press as canceled after calling OnContextMenu. Where the menu opens after the release, the press is already over and nothing extra happens. InvokeOnMouseDown does not say which button was used, so I cannot limit dragging to the primary one here; the hook documentation should say that any button counts.

A second mouse down during a drag is possible too, from another button or after a release that was never delivered. Ignoring it risks keeping a stale start position, so I cancel the open drag and begin a new press at the new point. Every started drag is then followed by exactly one end as long as the component is alive, which makes it safe to allocate something in the start hook and release it in the end hook.

Disposal needs one addition. The Invoke methods check _disposed on entry, but there can now be a second hook after the first, and an override of OnMouseUp could well dispose the component, perhaps by navigating away. Clearing the press state in Dispose makes the following drag step find nothing to report. For the same reason the tracking checks the dragging flag again between the start hook and the first progress call. A component disposed in the middle of a drag gets no end notification, which fits the rule that no hook runs after disposal. When a drag ends normally, the state is cleared before the end hook is called, so an exception thrown there does not leave a drag open.

I leave clicks alone. A browser may still report a click after a drag that begins and ends on the same element, and OnClick keeps firing then. Swallowing it would change what existing components receive, so the documentation of the end hook mentions it instead. I choose the Pointer prefix to lower the chance that a derived class already has a member with the same name; that is still worth checking in the planner and chart components, where dragging is a likely concern.

Tests can drive the internal methods on a small derived class that records its calls. They should pin down that a press with movement below 4 produces no drag hooks, that a distance of exactly 4 does start one, and that start comes before the first progress call. They should also cover release against leave and context menu in the canceled argument, a second press during a drag, a move without any press, and a dispose from inside OnMouseMove or OnPointerDragStart, after which nothing more may arrive. The order of the existing hooks relative to the new ones deserves an assertion as well.

@@ -30,6 +30,27 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// True from a mouse down until the mouse up, mouse leave or context menu that ends it.
+		/// </summary>
+		private bool _isPressed;
+
+		/// <summary>
+		/// True once the current press has moved far enough to count as a drag.
+		/// </summary>
+		private bool _isDragging;
+
+		/// <summary>
+		/// Where the current press began.
+		/// </summary>
+		private float _pressX, _pressY;
+
+		/// <summary>
+		/// The last position reported during the current press. A mouse leave carries no position,
+		/// so a drag that ends that way ends here.
+		/// </summary>
+		private float _lastX, _lastY;
+
+		/// <summary>
 		///     The id of the svg element.<br />
 		///     <br />
 		///		Accessible within the razor markup.
@@ -63,6 +84,11 @@
 			// teardown are dropped.
 			_disposed = true;
 
+			// A hook may dispose the component; forgetting the press keeps the drag hook that would
+			// follow it from running.
+			_isPressed = false;
+			_isDragging = false;
+
 			HexeJsInterops.InteractableSvg.Dispose(SvgId);
 
 			GC.SuppressFinalize(this);
@@ -74,6 +100,7 @@
 				return;
 
 			OnMouseMove(x, y);
+			TrackPress(x, y);
 		}
 
 		internal void InvokeOnMouseLeave()
@@ -82,6 +109,7 @@
 				return;
 
 			OnMouseLeave();
+			EndPress(_lastX, _lastY, canceled: true);
 		}
 
 		internal void InvokeOnClick(float x, float y, MouseButtonType button)
@@ -98,6 +126,9 @@
 				return;
 
 			OnContextMenu(x, y);
+
+			// The release may go to the opened menu instead of the svg.
+			EndPress(x, y, canceled: true);
 		}
 
 		internal void InvokeOnMouseDown(float x, float y)
@@ -106,6 +137,7 @@
 				return;
 
 			OnMouseDown(x, y);
+			BeginPress(x, y);
 		}
 
 		internal void InvokeOnMouseUp(float x, float y)
@@ -114,6 +146,57 @@
 				return;
 
 			OnMouseUp(x, y);
+			EndPress(x, y, canceled: false);
+		}
+
+		/// <summary>
+		/// Remembers where a press began. A drag that is still open, for example because a second
+		/// button went down, is canceled first.
+		/// </summary>
+		private void BeginPress(float x, float y)
+		{
+			EndPress(_lastX, _lastY, canceled: true);
+
+			_isPressed = true;
+			_pressX = _lastX = x;
+			_pressY = _lastY = y;
+		}
+
+		private void TrackPress(float x, float y)
+		{
+			if (!_isPressed)
+				return;
+
+			_lastX = x;
+			_lastY = y;
+
+			if (!_isDragging)
+			{
+				float deltaX = x - _pressX;
+				float deltaY = y - _pressY;
+				float threshold = PointerDragThreshold;
+
+				if (deltaX * deltaX + deltaY * deltaY < threshold * threshold)
+					return;
+
+				_isDragging = true;
+				OnPointerDragStart(_pressX, _pressY);
+			}
+
+			// Checked again because the start hook may have disposed the component.
+			if (_isDragging)
+				OnPointerDrag(_pressX, _pressY, x, y);
+		}
+
+		private void EndPress(float x, float y, bool canceled)
+		{
+			bool wasDragging = _isDragging;
+
+			_isPressed = false;
+			_isDragging = false;
+
+			if (wasDragging)
+				OnPointerDragEnd(_pressX, _pressY, x, y, canceled);
 		}
 
 		internal void InvokeOnParentElementResize()
@@ -148,6 +231,35 @@
 		}
 
 		protected virtual void OnMouseUp(float x, float y)
+		{
+		}
+
+		/// <summary>
+		/// How far a press has to move from its start, in the units of the reported coordinates,
+		/// before it counts as a drag. Zero starts a drag at the first move.
+		/// </summary>
+		protected virtual float PointerDragThreshold => 4f;
+
+		/// <summary>
+		/// Runs once per drag, with the position of the mouse down. Any mouse button can drag.
+		/// </summary>
+		protected virtual void OnPointerDragStart(float startX, float startY)
+		{
+		}
+
+		/// <summary>
+		/// Runs after OnMouseMove for every move of a drag, including the one that started it.
+		/// </summary>
+		protected virtual void OnPointerDrag(float startX, float startY, float x, float y)
+		{
+		}
+
+		/// <summary>
+		/// Runs once for every started drag, unless the component is disposed before. canceled is
+		/// false after a mouse up and true when a mouse leave, a context menu or another mouse down
+		/// cut the drag short. A click reported after the release still reaches OnClick.
+		/// </summary>
+		protected virtual void OnPointerDragEnd(float startX, float startY, float x, float y, bool canceled)
 		{
 		}
 
